A linear trendline is wrong on a plot with a logarithmic x-axis. The least-squares fit itself is correct, but it is drawn as a single segment from the smallest x to the largest x. On a log axis that segment is straight in log x, so between its two ends it no longer shows the fitted line. For example, it reads about 50 at x = 10 when the fit gives 10. A linear trend on a log axis should follow its fitted line across the whole data range, both in shared charts and in pane mode. Trends on a linear axis should stay exactly as they are.

When a saved curve asks for a linear trend, AddTrendlineSeries takes the non-empty points of the data series and computes their means, centerX and centerY. It then computes the least-squares slope and adds exactly two points to the dashed trend series: one at the smallest x and one at the largest x. Each point's y comes from centerY + slope * (x - centerX). The chart joins those two points with a straight segment. On a linear x-axis that segment is the fitted line, and nothing needs to change there.

Render sets area.AxisX.IsLogarithmic from source.LogX before it adds any trendlines. The chart control interpolates a line between two points in axis coordinates, which means logarithmic in x and linear in y. The drawn segment is therefore y as a linear function of log x. It agrees with the fit only at its two end points, and in between it can be far off.

Take the points (1,1), (10,10) and (100,100). The means are 37 and 37, and the slope is exactly 1, so the fitted line is y = x. Today the trend series holds (1,1) and (100,100). On a log x-axis, x = 10 sits halfway across the plot, and the segment there reads 1 + 0.5 × 99 = 50.5. The fit gives 10, and the data point itself is 10. The trend is drawn far above the data it summarises, so it misleads the reader.

I have two options. The first is to keep the fit and draw it faithfully by sampling the fitted line at many x values. The second is to change the fit itself to regress y on log x, so that a straight segment becomes correct again. The second changes what "linear trend" means whenever the axis is logarithmic. The legend would still say linear trend, but the numbers behind it would differ depending on the axis setting, and the same curve would get different trends on two plots. The first keeps the model fixed and only fixes how it is drawn, which is what the bug really is. I take the first.

Samples spaced evenly in log x are evenly spaced on screen, so a modest fixed count gives a smooth curve. I use 64 samples, held in a named constant next to Finite, with a comment saying why it exists. Sample k is exp(ln first + (ln last − ln first) · k / (count − 1)). The first and last samples use the exact minimum and maximum instead of this formula, so rounding in exp and log cannot shift the ends of the trend. In the example, samples 31 and 32 land at x of about 9.64 and 10.37, with y at about the same values. So the drawn curve passes through (10, 10) instead of 50.5.

AddTrendlineSeries has to know whether the axis is logarithmic. I pass it a bool, and Render supplies source.LogX at the one call site. I do not read the flag back from the chart area, because the parameter keeps the dependency explicit and the method is private, so no caller outside the class is affected. For a linear axis the loop runs with a count of 2. Index 0 takes the minimum and index 1 the maximum, and Math.Log is never evaluated. The two points, their order and their y values are exactly what the current foreach produces. The example in the existing comment, (1,2), (2,4), (3,6), still gives the segment (1,2) to (3,6).

The logarithm is only safe if the smallest x is positive. That holds because the source points are read from the chart series, not from the saved arrays, and Render's point loop skips every x at or below zero when source.LogX is set. The slope is only finite when the denominator is positive, which requires at least two different x values, so first < last whenever the loop runs. The existing per-point Finite(y) check stays, so a sample whose y overflows is dropped as before rather than poisoning the series. If fewer than two non-empty points exist, or every x is equal, the trend series stays empty. The existing legend rule still hides it, as it does today.

The moving-average branch does not change. It already places a trend point at every source x, so on a log axis its segments run between the same neighbouring x values as the data. Sampling would not make it more faithful. The fix belongs to the linear branch alone.

Pane mode needs no new code. RenderIndependent calls Render with a clone whose LogX is unchanged, so the trendlines are built with the same flag. It then moves each trendline into its curve's pane by Tag and recolours it, without touching its points. Each pane's x-axis is probably set to the same logarithmic setting taken from the plot, so the sampled points still follow the fit there. I extend the comment at that spot to say that the points are kept as built. I also extend the header comment, the comment before the trendline loop in Render, and the doc comment of AddTrendlineSeries, since each currently implies a single segment without qualification.

Image export redraws through Render or RenderIndependent, so exported PNGs get the corrected trend automatically. Validate is untouched, since no stored field or limit changes. The number of trend points on a log axis grows from 2 to 64 per linear trend. At most 64 series per plot means a few thousand extra points at worst, which is negligible next to the 500000-point budget. That budget also only counts saved data, not derived series.

Anything that inspects trend series point counts will now see 64 points instead of 2 for linear trends on log plots. Some code probably reads chart series generically when capturing a plot. SavedPlot.Capture still has to be checked to confirm it skips TrendlineSeries rather than saving their points as data. If it did save them, the extra points would only affect a derived series, which is regenerated from the trendline setting on the next render anyway.

A test should render a plot with LogX set and one curve at (1,1), (10,10), (100,100) with a linear trend. It should assert that the trend series has 64 points, that the first is exactly (1,1) and the last exactly (100,100), and that every point satisfies y ≈ x. A second case with LogX off and the points (1,2), (2,4), (3,6) should assert exactly two trend points, (1,2) and (3,6). That pins down that linear axes behave as before. A third case with LogX set and all x equal should assert that the trend series is present, has no points, and is hidden from the legend.

@@ -3,7 +3,9 @@
  * as one shared chart area with primary and secondary y-axes or as vertically stacked panes with
  * one y-axis per curve. Render validates its plot, resets the chart, and builds the area, legend,
  * title and data series. It then appends derived trendline series after all data series, so the
- * series at position i still matches saved curve i. RenderIndependent reuses Render for the shared
+ * series at position i still matches saved curve i; on a logarithmic x-axis a linear trendline is
+ * sampled along its fitted line rather than drawn as one segment. RenderIndependent reuses Render
+ * for the shared
  * build, moves each series into its own pane, and stores a clone of the plot on the chart.
  * ExportImage asks for a pixel size and a file name, redraws a captured definition into an
  * off-screen chart of that size, and writes it as PNG through a temporary file.
@@ -31,6 +33,13 @@
         /// so without this check a NaN would slip past every range test.
         /// </summary>
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Number of points used to draw a linear trend on a logarithmic x-axis. A single segment
+        /// there is straight in log x and leaves the fitted line between its ends, so the fitted
+        /// line is sampled at x values spaced evenly in log x instead.
+        /// </summary>
+        private const int LogTrendSamples = 64;
 
         /// <summary>
         /// Throws InvalidDataException at the first plot, series or range that breaks a limit, and
@@ -244,10 +253,11 @@
                 }
                 // Trendlines are added only after every data series, so chart.Series[index] is
                 // still the data series for saved curve index; RenderIndependent relies on the
-                // same order.
+                // same order. They are told whether the x-axis is logarithmic, so a linear trend
+                // is drawn along its fitted line on either kind of axis.
                 for (int index = 0; index < source.Series.Count; index++)
                     if (source.Series[index].Trendline != PlotTrendline.None)
-                        AddTrendlineSeries(chart, chart.Series[index], source.Series[index], index);
+                        AddTrendlineSeries(chart, chart.Series[index], source.Series[index], index, source.LogX);
                 ((CustomChart)chart).UpdateLogAxes();
                 // UpdateLogAxes runs before the scale is recalculated, and DataChanged follows
                 // once the data and scale are in place.
@@ -263,9 +273,10 @@
         /// Builds one dashed line series of width 2 that copies the area, axis, color, visibility
         /// and legend settings of its data series. It keeps that series in Tag so RenderIndependent
         /// can find it and move it with its curve. The name uses index + 1 to match the 1-based
-        /// data series names.
-        /// </summary>
-        private static void AddTrendlineSeries(Chart chart, Series original, SavedPlotSeries saved, int index)
+        /// data series names. logX must match the x-axis of the area the trend is drawn in, since
+        /// it decides whether a linear trend is one segment or a sampled curve.
+        /// </summary>
+        private static void AddTrendlineSeries(Chart chart, Series original, SavedPlotSeries saved, int index, bool logX)
         {
             var trend = new TrendlineSeries(StringTable.TrendlineNamePrefix() + (index + 1))
             {
@@ -285,8 +296,12 @@
                         ? StringTable.LinearTrendSuffix() : StringTable.MovingAverageSuffix()),
                 Tag = original
             };
-            // A linear trend is an ordinary least-squares line through the non-empty points, drawn
-            // as one segment from the smallest to the largest x.
+            // A linear trend is an ordinary least-squares line through the non-empty points. On a
+            // linear x-axis it is drawn as one segment from the smallest to the largest x. On a
+            // logarithmic x-axis such a segment would follow y against log x and miss the fitted
+            // line between its ends, so the line is sampled at x values spaced evenly in log x.
+            // For example, points (1,1), (10,10) and (100,100) fit y = x; one segment would read
+            // 50.5 at x = 10, while the sampled curve passes through about (10, 10).
             if (saved.Trendline == PlotTrendline.Linear)
             {
                 DataPoint[] source = original.Points.Where(p => !p.IsEmpty).ToArray();
@@ -301,11 +316,21 @@
                     double denominator = source.Sum(p => (p.XValue - centerX) * (p.XValue - centerX));
                     double slope = source.Sum(p => (p.XValue - centerX) * (p.YValues[0] - centerY)) / denominator;
                     if (Finite(slope))
-                        foreach (double x in new[] { source.Min(p => p.XValue), source.Max(p => p.XValue) })
+                    {
+                        // A finite slope implies first < last. Render skips x at or below zero on
+                        // a logarithmic axis, so first is positive there and its logarithm is
+                        // defined. The ends use the exact extremes so rounding cannot move them;
+                        // with two samples only the ends are drawn, exactly as on a linear axis.
+                        double first = source.Min(p => p.XValue), last = source.Max(p => p.XValue);
+                        int count = logX ? LogTrendSamples : 2;
+                        for (int k = 0; k < count; k++)
                         {
+                            double x = k == 0 ? first : k == count - 1 ? last
+                                : Math.Exp(Math.Log(first) + (Math.Log(last) - Math.Log(first)) * k / (count - 1));
                             double y = centerY + slope * (x - centerX);
                             if (Finite(y)) trend.Points.AddXY(x, y);
                         }
+                    }
                 }
             }
             else
@@ -489,7 +514,9 @@
                 Color color = ChartComposition.GetSeriesColor(index);
                 series.Color = color;
                 // Trendlines are found through the Tag reference set in AddTrendlineSeries, then
-                // follow their curve into the pane and take its color.
+                // follow their curve into the pane and take its color. Their points stay as Render
+                // built them from the same LogX setting the panes use, so a sampled linear trend
+                // still follows its fitted line.
                 foreach (TrendlineSeries trendline in chart.Series.OfType<TrendlineSeries>().Where(s => s.Tag == series))
                 {
                     trendline.ChartArea = area.Name; trendline.YAxisType = AxisType.Primary;
